The new-player recall window writes several of its rules out more than once. Three properties each repeat the same parsing of the tab's Param, the goods-tip click handler exists in two copies, and DrawResult walks the rewards twice, through a list of claimed positions and a variable nothing uses. A later correction can easily reach one copy and miss another. Each rule should be stated once and the draw preparation should be easy to follow. Parsed values, the logged message, tips and the reward the wheel lands on must stay exactly as they are.

The three lazy getters InviteAwardID, InviteAwardMaxCount and InviteDeadLineDay share one body. Each checks whether its backing field is below zero, splits mActivityTab.Param on commas, tries to parse one field into the backing field, and logs the same message when that fails. Only the index and the target field differ. If the separator or the failure handling ever changes, three places have to change together, and nothing in the code reminds anyone of that.

I pull the split, the parse and the log into one private method, ParseTabParam, which takes the index and returns the number. The getters keep their own below-zero check and their own backing field, so the lazy behaviour stays visible where it is used. I could go further and fold the check in as well by passing the field by ref, but that would hide the caching inside a method whose name speaks of parsing, and it would save very little.

The failure case needs care, because the getters lean on a detail of int.TryParse: when it fails, it writes 0 to its out argument. Today that 0 lands directly in the backing field, which is then no longer below zero, so the log appears once and the parse is not repeated. The shared method returns the same 0 after logging, and the getter stores it, so a bad field still costs one message and later reads give 0.

Take a Param of "5,3". Under the present lines InviteAwardID splits it, parses field 0 and yields 5, while InviteAwardMaxCount parses field 1 and yields 3. With the shared method the calls are ParseTabParam(0) and ParseTabParam(1), and they return the same 5 and 3. With "5," field 1 is an empty string, so the parse fails, the message is logged and the property gives 0, both before and after.

A Param without a comma behaves differently from a bad number. For "5", reading index 1 of the split array throws before TryParse runs, so the backing field stays at -1 and the next read throws again. In the new form the throw happens inside ParseTabParam, before the getter assigns anything, so the field again stays at -1. I do not soften this into a default, because that would be a change of behaviour dressed up as a tidy-up.

I also notice that InviteDeadLineDay and InviteAwardMaxCount both read index 1. Perhaps one of them is meant to read another field, but these lines do not settle it, and the answer probably depends on how the activity is configured on the server. I keep index 1 for both. Once each getter is reduced to a single call with its index, the coincidence is at least easy to see for whoever knows the format.

The second repetition is the click handler on reward icons. The prize-pool code and the friend-row code each assign gi.OnMouseButtonUp an anonymous delegate that calls TMTools.ShowTip with the same tip type, the same owner type and gi.goodsData. These are long lines, and comparing them by eye takes effort. BindGoodsTip now holds that assignment and both places call it right after parenting the icon, which is where the handler is set today.

The closure has to keep reading the goods at click time. Prize-pool items are kept in mAwardItems, so an icon's goods may well be replaced after the handler is bound. The delegate in BindGoodsTip captures the icon parameter and evaluates gi.goodsData only when clicked, exactly as the inline version does. Passing the goods into the method instead would freeze whatever the icon held at creation, and a reused icon could then show an outdated tip.

I leave the parenting calls out of that method. One icon goes under a particular child of m_AwardGrid and the other under the transform of the row's own grid, and the icons are obtained differently too. A method that covered creation, parenting and binding would need parameters for all those differences and would share little beyond the handler. One thing the compiler has to confirm is that GoodIconManager.GetGoodsIcon returns a GoodsIcon, since the local there is declared with var; it is probably so, because it feeds the identical ShowTip call.

DrawResult is a different kind of repetition. It first walks AwardPool to collect the positions of claimed entries in gotIndex, then walks mAwardItems and asks gotIndex.Contains for every position. The second loop also maintains selected, which records the first unclaimed position and is then read only by its own guard. The reader has to hold an extra list and a dead variable in mind to reach a simple rule: claimed items stay off the wheel, and each one before rewardIdx shifts the target down by one.

One loop can say that directly by checking the state of the pool entry at the same position. The obvious version has a trap, though: the two collections need not be the same length. Today a position beyond the end of AwardPool can never be in gotIndex, so such an item counts as unclaimed and joins the candidates. Indexing the pool blindly would throw there, so the new condition tests i < awardPool.Count before looking at the state.

The usual case is a pool of 6 with positions 1 and 3 claimed and a rewardIdx of 4. Today gotIndex becomes {1, 3}, the candidates are items 0, 2, 4 and 5, and selectedIdx falls from 4 to 2, which is item 4. In the single loop positions 1 and 3 are found claimed and lie below 4, so selectedIdx falls to 2 in the same way, and the same four items are added in the same order. For uneven lengths, take three items, a pool of two and position 0 claimed, with rewardIdx 1: both forms offer items 1 and 2 and give selectedIdx 0.

The comparison i < rewardIdx stays strict, so an item at rewardIdx itself never shifts the index, even if it is already marked claimed. The number of candidates is also unchanged, which matters because the code after the loop uses it to choose between animating and finishing at once. CallBackActivityDataManager calls DrawResult with a position, and both the signature and the meaning of that argument stay as they are.

A test should pin the draw index first: the six-entry example, no claimed entries, a claimed entry after rewardIdx, and a pool shorter than the item list. For the parameters it should cover "5,3", a non-numeric field read twice with a single log message, and a missing second field that throws on every read. For the tips it is enough to replace an icon's goods after binding and check that a click passes the current goods.

@@ -167,10 +167,7 @@
         {
             if (_inviteAwardID < 0)
             {
-                if (!int.TryParse(mActivityTab.Param.Split(',')[0], out _inviteAwardID))
-                {
-                    MUDebug.LogError("解析 ActivityData 失败");
-                }
+                _inviteAwardID = ParseTabParam(0);
             }
             return _inviteAwardID;
         }
@@ -187,10 +184,7 @@
         {
             if (_inviteAwardMaxCount < 0)
             {
-                if (!int.TryParse(mActivityTab.Param.Split(',')[1], out _inviteAwardMaxCount))
-                {
-                    MUDebug.LogError("解析 ActivityData 失败");
-                }
+                _inviteAwardMaxCount = ParseTabParam(1);
             }
             return _inviteAwardMaxCount;
         }
@@ -203,13 +197,24 @@
         {
             if (_inviteDeadLineDay < 0)
             {
-                if (!int.TryParse(mActivityTab.Param.Split(',')[1], out _inviteDeadLineDay))
-                {
-                    MUDebug.LogError("解析 ActivityData 失败");
-                }
+                _inviteDeadLineDay = ParseTabParam(1);
             }
             return _inviteDeadLineDay;
         }
+    }
+
+    /// <summary>
+    /// Parses one comma-separated field of the tab's Param, so for "5,3" index 0 gives 5 and index
+    /// 1 gives 3. A field that does not parse is logged and gives 0; a missing field throws.
+    /// </summary>
+    private int ParseTabParam(int index)
+    {
+        int value;
+        if (!int.TryParse(mActivityTab.Param.Split(',')[index], out value))
+        {
+            MUDebug.LogError("解析 ActivityData 失败");
+        }
+        return value;
     }
 
 
@@ -409,10 +414,7 @@
             {
                 var gi = GoodIconManager.GetGoodsIcon();
                 gi.SetPartent(m_AwardGrid.GetChild(i));
-                gi.OnMouseButtonUp = delegate (GameObject s)
-                {
-                    TMTools.ShowTip(gi, AldaRix.GameFramework.Logic.TipTypes.GoodsText, AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, gi.goodsData);
-                };
+                BindGoodsTip(gi);
                 item = new LuckyWheelItem(gi);
                 mAwardItems.Add(item);
             }
@@ -432,6 +434,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes a click on the icon show the tip for whatever goods the icon holds at that moment, so
+    /// a reused icon needs no new binding.
+    /// </summary>
+    private void BindGoodsTip(GoodsIcon gi)
+    {
+        gi.OnMouseButtonUp = delegate (GameObject s)
+        {
+            TMTools.ShowTip(gi, AldaRix.GameFramework.Logic.TipTypes.GoodsText, AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, gi.goodsData);
+        };
+    }
+
     //抽奖的动画随机（动画停留时间随机）
     public void DrawResult(int rewardIdx)
     {
@@ -439,42 +453,23 @@
         m_BtnGet.isEnabled = false;
         ListView<IDrawRewardItem> rewardItems = new ListView<IDrawRewardItem>();
 
-        // gotIndex collects the positions of pool entries already claimed; these are left off the
-        // wheel.
-        List<int> gotIndex = new List<int>();
-
-            for (int i = 0; i < mActivityData.NewInviteData.AwardPool.Count; i++)
-            {
-                if (mActivityData.NewInviteData.AwardPool[i].State == (int)ReturnAwardState.AWARD_STATE_GOT)
-                {
-                    gotIndex.Add(i);
-                }
-            }
-
-
-        int selected = -1;
-        int selectedIdx =rewardIdx;
+        var awardPool = mActivityData.NewInviteData.AwardPool;
+        int selectedIdx = rewardIdx;
 
         // The wheel receives only unclaimed items, and selectedIdx drops by one for each claimed
         // item before rewardIdx so it indexes the compact list. For example, with a pool of 6,
         // claimed {1,3} and rewardIdx 4, the candidates are 0,2,4,5 and selectedIdx is 2, which is
-        // item 4.
+        // item 4. An item beyond the end of the pool counts as unclaimed.
         for (int i = 0; i < mAwardItems.Count; i++)
         {
-            if(!gotIndex.Contains(i))
-            {
-                if (selected < 0)
-                {
-                    selected = i;
-                }
+            bool isGot = i < awardPool.Count && awardPool[i].State == (int)ReturnAwardState.AWARD_STATE_GOT;
+            if (!isGot)
+            {
                 rewardItems.Add(mAwardItems[i]);
             }
-            else
-            {
-                if(i<rewardIdx)
-                {
-                    selectedIdx--;
-                }
+            else if (i < rewardIdx)
+            {
+                selectedIdx--;
             }
         }
         
@@ -793,10 +788,7 @@
             {
                 gi = GetGoodsIcon(goodsList[i]);
                 gi.SetPartent(inviteAwardGrid.transform);
-                gi.OnMouseButtonUp = delegate (GameObject s)
-                {
-                    TMTools.ShowTip(gi, AldaRix.GameFramework.Logic.TipTypes.GoodsText, AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, gi.goodsData);
-                };
+                BindGoodsTip(gi);
             }
 
             // Claimed rewards show the check sprite; every other state shows the plain frame.
